Contact records keep the e-mail and web address exactly as typed, so any page that wants to show them as clickable links must work out the target itself. A site entered without a scheme becomes a relative link, and text that is no address still becomes a link.

Let the contact record itself offer both values as ready link targets: a mailto target for a single e-mail address, and an absolute http or https address for the site, assuming http when no scheme was typed. Unusable text should give an empty string. The stored values and what is saved must stay as they are.

The contact class exposes EPosta and WebAdresi as plain get/set pairs over string fields. Whatever is assigned comes back unchanged, which is right for editing: the pages that maintain these records fill text boxes from the two properties and build the entity from the same boxes again. What the class does not offer is a form fit for a link target, so every page that wants one has to derive it.

That derivation is easy to get wrong. People type a site the way they say it, so WebAdresi can well hold www.example.com with no scheme. Put straight into an href, that is a relative reference, and the browser looks for a page of that name under the current application. E-mail has the simpler need of a mailto prefix, but a field holding a dash or a remark would get the prefix just as readily.

I add two read-only properties, EPostaBaglantisi and WebBaglantisi, next to the values they come from. The obvious alternative is to normalise inside the WebAdresi setter, so that the property itself always holds a full address. I reject that because the edit pages would then show something the user did not type, and the next save would write it back, slowly rewriting existing records. A derived property leaves the typed text alone. I also update the header comment, since it describes what the class holds and should say that these two values are computed and never saved.

For the web address I trim the text and look for "://". If it is absent, or what precedes it is not a legal scheme name according to Uri.CheckSchemeName, I put http:// in front. The second half of that test matters for a value such as www.example.com/go?u=http://example.org, where the separator belongs to the query string and the address still lacks its own scheme. I default to http rather than https because the record does not say whether the site supports https, and a site that prefers it can redirect.

Taking www.example.com as the input, WebAdresi returns www.example.com today and there is nothing else to ask. Afterwards WebAdresi still returns that, and WebBaglantisi returns http://www.example.com/. The trailing slash comes from Uri.AbsoluteUri, which gives the canonical form. If the user typed https://www.example.com/iletisim, the scheme is recognised and kept, and the link equals the typed text.

Not everything that parses is a useful site. Once the prefix is added, a single word such as yok is a legal http address with a one-label host, so I require a dot in the host. This also rejects bare intranet machine names, which I accept because the field describes an institution's public site. I turn down any scheme other than http and https, and anything with a user part, because an e-mail address typed into the wrong box would otherwise come out as a link to its domain. In all these cases the result is an empty string, matching how the class already represents an unset value.

For e-mail I want exactly one @ with text on both sides and no space within the trimmed value. With info@example.com the new property gives mailto:info@example.com. With two addresses joined by a semicolon there are two @ signs, and the result is empty rather than a malformed recipient. I escape the local part and the domain separately through Uri.EscapeDataString, because escaping the whole string would also turn the @ into %40. I considered System.Net.Mail.MailAddress, but its constructor throws on bad input and accepts display names, neither of which suits a property that a page simply reads.

Both setters accept null, since they store whatever they are given. The fields start as empty strings, but an assignment can still replace that, so each getter treats null as empty before trimming. The web getter returns early on empty text, as otherwise it would be parsing a bare prefix. The only new import is System, needed for Uri, UriKind and StringComparison.

No existing member changes its name, type or result, so current callers keep compiling and reading what they read today. The new properties have no setters and are not added to the parameter map, so neither Save overload sends anything different to the DAL. If some page binds grids to this type with automatically generated columns, it would probably pick up two extra ones; that is worth checking, though the calls I know of assign fields one by one.

Tests should pin down the two example inputs, the query-string case, surrounding spaces, null, a one-word host, an ftp address, an e-mail address in the web field and two addresses in the e-mail field. One more test should fill a record, read both link properties, and then confirm that EPosta and WebAdresi are unchanged and that ConvertToParameterArray still holds the typed text under the same keys. That last check guards what matters most here: deriving a link must never alter what is stored.

@@ -3,8 +3,10 @@
  * rows and parameter maps keyed by IletisimBilgiDAL's field constants. Find and Get return the
  * shared DAL's results unchanged. Both Save overloads send the parameter map to that DAL, one of
  * them inside a caller's transaction. The address link is kept only as an ID string; no address
- * data is loaded here.
+ * data is loaded here. EPostaBaglantisi and WebBaglantisi give the e-mail and web address as link
+ * targets for pages; they are worked out on each read and never saved.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private string ePosta = string.Empty;
         private string webAdresi = string.Empty;
 
+        // Prefixes used when the stored values are turned into link targets
+        private const string EPOSTA_ON_EKI = "mailto:";
+        private const string WEB_ON_EKI = "http://";
+
         public string IletisimBilgiID
         {
             get { return iletisimBilgiID; }
@@ -42,10 +48,64 @@
             set { ePosta = value; }
         }
 
+        /// <summary>
+        /// EPosta as a mailto target. Empty unless the text is a single address: one @ sign with
+        /// text on both sides and no space inside.
+        /// </summary>
+        public string EPostaBaglantisi
+        {
+            get
+            {
+                string adres = (ePosta ?? string.Empty).Trim();
+                int ayrac = adres.IndexOf('@');
+
+                if (ayrac <= 0 || ayrac == adres.Length - 1)
+                    return string.Empty;
+
+                if (ayrac != adres.LastIndexOf('@') || adres.IndexOf(' ') >= 0)
+                    return string.Empty;
+
+                return EPOSTA_ON_EKI + Uri.EscapeDataString(adres.Substring(0, ayrac))
+                    + "@" + Uri.EscapeDataString(adres.Substring(ayrac + 1));
+            }
+        }
+
         public string WebAdresi
         {
             get { return webAdresi; }
             set { webAdresi = value; }
+        }
+
+        /// <summary>
+        /// WebAdresi as an absolute http or https address; http is assumed when no scheme was
+        /// typed. Empty when the text does not name a site.
+        /// </summary>
+        public string WebBaglantisi
+        {
+            get
+            {
+                string adres = (webAdresi ?? string.Empty).Trim();
+                if (adres.Length == 0)
+                    return string.Empty;
+
+                // "://" may also belong to a query string, so the part before it is checked
+                int semaSonu = adres.IndexOf("://", StringComparison.Ordinal);
+                if (semaSonu < 0 || !Uri.CheckSchemeName(adres.Substring(0, semaSonu)))
+                    adres = WEB_ON_EKI + adres;
+
+                Uri uri;
+                if (!Uri.TryCreate(adres, UriKind.Absolute, out uri))
+                    return string.Empty;
+
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                    return string.Empty;
+
+                // A user part means an e-mail address; a host without a dot is a plain word
+                if (uri.UserInfo.Length > 0 || uri.Host.IndexOf('.') < 0)
+                    return string.Empty;
+
+                return uri.AbsoluteUri;
+            }
         }
 
         public static IletisimBilgiDAL DAL = new IletisimBilgiDAL();
